When several elements are selected together and share the same text, the property grid does not show that text, only the generic string form of the reference. With a single element selected it shows the real text. The shared text should also appear for a multiple selection, so users can see what the elements have in common. Display for a single element and editing stay as they are.

ConvertTo only resolves a TextRef to its text when context.Instance is an Element. That holds for a single selection. With a multiple selection, the .NET property grid passes an array of the selected objects as Instance instead. The test then fails and the call ends up in the base TypeConverter, which for a string target simply calls ToString on the value. A TextRef carries just an id, so nothing useful can come from there: the text lives in the TextResourceManager of a Device, and the Device is reached through an element's Root.

What is missing is therefore only a way to pick an element from the context. I put that into a small private helper, GetDisplayElement, and let ConvertTo test its result. For a plain Element the helper returns that same element, so the single case takes the same path as today. For an array it returns the first element, because any of them leads to the same text manager as long as they belong to one Device. Simply taking the first entry without looking at the rest would be shorter, but an id is only meaningful within its own Device, and the same number could stand for a different text elsewhere. So the helper gives up if an entry is not an Element, has no Root, or belongs to another Device.

Take two elements of one Device that both refer to id 12, whose text is "Heating". Today Instance is an array, the Element test is false, and the cell shows whatever ToString yields for the reference. With the helper, the first element is found, its Root leads to the text manager, and GetText supplies "Heating". If the two elements belong to different Devices, the helper returns null and the base converter answers exactly as it does now. An empty array also yields null.

When the selected elements have different texts, the grid normally hands over null as the value. The value is TextRef test stays in front of the conversion, so that case still goes to the base converter. Whether two separate TextRef objects with the same id count as a shared value depends on equality in ResourceRef, which still has to be checked; the converter can only show what the grid passes to it. I leave conversion from a string alone, because writing one text to several elements raises undo questions that a display change should not settle. The comment in ConvertTo about saving undo state goes too, since reading a text for display saves nothing.

A test should pin down the single element, two elements of one Device with a common reference, two elements of different Devices, and an array holding something other than an Element. The last two should give the same result as the base converter, and the second should give the same string as the first for the same reference.

@@ -164,11 +164,49 @@
 		}
 
 		/// <summary>
-		/// Convert to string for in place editing.
+		/// Gets the element through which a text is resolved for display. For a multiple selection
+		/// this is the first element, provided that all selected elements belong to the same Device.
+		/// </summary>
+		private static Element GetDisplayElement( System.ComponentModel.ITypeDescriptorContext context )
+		{
+			if ( context == null )
+			{
+				return ( null );
+			}
+			object[] aclInstances = context.Instance as object[];
+			if ( aclInstances == null )
+			{
+				return ( context.Instance as Element );
+			}
+
+			Element clFirst = null;
+			foreach ( object clInstance in aclInstances )
+			{
+				Element clCurrent = clInstance as Element;
+				if ( ( clCurrent == null ) || ( clCurrent.Root == null ) )
+				{
+					return ( null );
+				}
+				if ( clFirst == null )
+				{
+					clFirst = clCurrent;
+				}
+				else if ( !object.ReferenceEquals( clCurrent.Root.Device, clFirst.Root.Device ) )
+				{
+					// The same text id may stand for different texts in different devices.
+					return ( null );
+				}
+			}
+			return ( clFirst );
+		}
+
+		/// <summary>
+		/// Convert to string for in place editing, or for display if several elements are selected.
 		/// </summary>
 		public override object ConvertTo( System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType )
 		{
-			if ( ( value is TextRef ) && ( destinationType == typeof( string ) ) && ( context != null ) && ( context.Instance is Element ) )
+			Element clElem = GetDisplayElement( context );
+			if ( ( value is TextRef ) && ( destinationType == typeof( string ) ) && ( clElem != null ) )
 			{
 				TextRef clTextRef = (TextRef)value;
 
@@ -180,8 +218,6 @@
 					return ( "" );
 				}
 
-				Element clElem = (Element)context.Instance;
-				// Get the Element via its interface and let it save its undo state.
 				Root clRoot = clElem.Root;
 				if ( ( clRoot != null ) && ( clRoot.Device != null ) )
 				{
